The operation control editor announces every committed value change at once, so code that changes several values in a row makes its listeners react to each intermediate state. Let code in the assembly group changes so that listeners hear one notification when the outermost group ends, or none if nothing changed. Groups may nest, and ending one that was never started should be an error. Ungrouped changes must notify as they do now.

OnValueChanged calls the valueChanged delegate directly, and handlers run synchronously in subscription order. That suits a single committed value. When code alters several values as one logical step, though, every listener runs once per value, and all but the last run see a half-finished state. The event carries only the sender and EventArgs.Empty, so several notifications tell a listener nothing that one final notification would not. Nothing in ValueChanged or OnValueChanged lets the code making the changes say that more are coming.

I add a BeginUpdate and EndUpdate pair, backed by a depth counter and a pending flag. The other option the code suggests is to have the caller remove its handler through the ValueChanged accessor and add it back afterwards. That silences only the handler the caller knows about, moves it to the end of the subscription order, and forgets whether anything changed in the meantime. The check goes into OnValueChanged itself, because that method is protected: a derived class that raises the event through it then follows the same rule as any other source.

Take three changes in a row. With the present lines, valueChanged is invoked three times. With the new lines and no open group, updateDepth is 0 and it is still invoked three times. Inside one group, each of the three calls finds updateDepth at 1, sets valueChangePending and returns; EndUpdate brings the depth to 0 and invokes the delegate once. An empty group leaves the flag false, so nothing is raised. With two nested groups, the inner EndUpdate only lowers the depth from 2 to 1, and the single notification waits for the outer one.

Two details need care. The pending flag has to be cleared before the handlers run; otherwise a handler that throws, or that opens and closes a group of its own, would leave a stale flag behind and cause a false notification later. An EndUpdate without a matching BeginUpdate would drive the counter negative, and the next real group would then fail to hold anything back, so I throw InvalidOperationException in that case before touching the counter. A caller whose changes may throw should put EndUpdate in a finally block, since a group left open keeps the event silent; the method comment says so. Both methods are internal, matching the ValueChanged event they govern.

The comments on ValueChanged and OnValueChanged promise a call for every change, so both have to mention grouping. OperationControlEditor subscribes to ValueChanged and opens no group, so it keeps getting each notification as it does today. A test should pin down one notification per ungrouped change, one for a group of several changes, none for an empty group, one at the outer end of nested groups, the exception on an unmatched EndUpdate, and no leftover notification from an empty group that follows a throwing handler.

@@ -119,8 +119,41 @@
         /// </summary>
         private event EventHandler valueChanged;
 
-        /// <summary>
-        /// A synchronous event that occurs each time the editor value is changed.
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        private int updateDepth = 0;
+
+        // True if the value was changed while an update group was open.
+        private bool valueChangePending = false;
+
+        /// <summary>
+        /// Opens an update group. ValueChanged is held back until the outermost group is closed.
+        /// </summary>
+        /// <remarks>
+        /// Each call must be matched by EndUpdate, preferably in a finally block.
+        /// </remarks>
+        internal void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one fires ValueChanged once if the value was changed meanwhile.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && valueChangePending)
+            {
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// A synchronous event that occurs each time the editor value is changed, or once per update group.
         /// </summary>
         /// <remarks>
         /// Actually this event is fired by changing of the current edit object.
@@ -139,9 +172,19 @@
         /// </summary>
         /// <remarks>
         /// When OnValueChanged is invoked, valueChanged() will be called, however the value can't be null because valueChanged is initialized with Fallback().
+        /// While an update group is open, the call is put off until EndUpdate closes the outermost group.
         /// </remarks>
         protected void OnValueChanged()
         {
+            if (updateDepth > 0)
+            {
+                valueChangePending = true;
+                return;
+            }
+
+            // Cleared first, so that a throwing handler leaves no stale notification behind.
+            valueChangePending = false;
+
             // Handlers run synchronously, in subscription order.
             valueChanged(this, EventArgs.Empty);
         }
